The module always binds the remote commands that act on profiles, grids, grid cells, guardian mode and auto-switch views, even in a host that has no viewer for them to act on. Such a host should be able to use the module without offering those commands, while "getautoswitchviews" and the other commands stay available. Hosts that use the module as it is today must notice no difference.

The command registration ends with a run of nine bindings, from "setprofile" to "setautoswitchview", that act on what a viewer displays. They are bound unconditionally, so a host that takes this module for its other commands also advertises grid and cell control. If that host has no viewer, a remote client can ask for "setgrid" and reach a SetGridProcessor that probably has nothing useful to act on. The module offers no way to say that this group does not apply.

I want a single yes/no choice on the module, answered yes by default. The application client adds the module with AddModule and only a type argument, so a constructor parameter would have no obvious way in. A protected virtual property suits that style: a host without a viewer derives a small module, overrides HasViewerCommands to return false and adds the derived type instead. The IUIEnvironment argument looks like another source for the answer, but I would be guessing at what it can tell me, and an explicit choice is easier to follow. Making the whole method overridable by hand is already possible, but a derived class would then have to repeat every other binding and keep its copy in step.

The boundary follows the existing comment, which already marks where the viewer commands begin. "getautoswitchviews" sits just before it and stays unconditional, because it is a listing command. "getgrids" and "getcurrentgrid" go with the group, since they concern the same grids that "setgrid" and "cleargrid" work on. I wrap the group in an if block and do not return early, so that a binding appended to the end of the method later is not silently skipped for hosts that opt out. The comment has to change from "from here on" to describing the block.

With the module used as it stands, HasViewerCommands is true and "setgrid" is bound to SetGridProcessor, exactly as now, and the nine bindings keep their order. With a derived module that returns false, "setgrid" gets no binding from this method, where today it would be bound regardless, while "getautoswitchviews" is still bound to MapListProcessor in both cases. The property is read during registration and not in a constructor, so an override that relies on the derived object's own fields works too.

A test can pass a recording IRequestProcessorRegistrator and compare the names. The plain module should yield all nine viewer names in their present order; a derived module returning false should yield none of them but still yield "getissues" and "getautoswitchviews". What a remote client receives for a name with no binding is decided by the registrator's side, so that still has to be checked, as does whether any other registration could make these processors reachable by another route.

@@ -14,6 +14,14 @@
 {
     public class MobilePushModule : AppEnvironment.ApplicationModule
     {
+        // Tells whether the commands that act on a viewer (profiles, grids, grid cells, guardian
+        // mode, auto-switch views) are bound. A host without a viewer derives its own module and
+        // returns false here; all other commands stay bound.
+        protected virtual bool HasViewerCommands
+        {
+            get { return true; }
+        }
+
         public override void RegisterSubModules(AppEnvironment.AppModuleManager moduleManager, AppEnvironment.IUIEnvironment environment)
         {
         }
@@ -92,17 +100,20 @@
             processorRegistrator.RegisterCommandProcessor<SelfDiagnosticsListProcessor>("getissues");
 
             processorRegistrator.RegisterCommandProcessor<MapListProcessor>("getautoswitchviews");
-            // From here on, the commands act on profiles, grids, grid cells, guardian mode and
-            // auto-switch views.
-            processorRegistrator.RegisterCommandProcessor<SetProfileProcessor>("setprofile");
-            processorRegistrator.RegisterCommandProcessor<ClearGridProcessor>("cleargrid");
-            processorRegistrator.RegisterCommandProcessor<GetAvailableGridsProcessor>("getgrids");
-            processorRegistrator.RegisterCommandProcessor<GetGridInfoProcessor>("getcurrentgrid");
-            processorRegistrator.RegisterCommandProcessor<SetGridProcessor>("setgrid");
-            processorRegistrator.RegisterCommandProcessor<SetViewerInCellProcessor>("setcell");
-            processorRegistrator.RegisterCommandProcessor<RemoveViewerInCellProcessor>("clearcell");
-            processorRegistrator.RegisterCommandProcessor<SetGuardianModeProcessor>("setguardian");
-            processorRegistrator.RegisterCommandProcessor<SetAutoSwitchViewProcessor>("setautoswitchview");
+            // The commands in this block act on profiles, grids, grid cells, guardian mode and
+            // auto-switch views, so they are bound only for a host that has a viewer.
+            if (HasViewerCommands)
+            {
+                processorRegistrator.RegisterCommandProcessor<SetProfileProcessor>("setprofile");
+                processorRegistrator.RegisterCommandProcessor<ClearGridProcessor>("cleargrid");
+                processorRegistrator.RegisterCommandProcessor<GetAvailableGridsProcessor>("getgrids");
+                processorRegistrator.RegisterCommandProcessor<GetGridInfoProcessor>("getcurrentgrid");
+                processorRegistrator.RegisterCommandProcessor<SetGridProcessor>("setgrid");
+                processorRegistrator.RegisterCommandProcessor<SetViewerInCellProcessor>("setcell");
+                processorRegistrator.RegisterCommandProcessor<RemoveViewerInCellProcessor>("clearcell");
+                processorRegistrator.RegisterCommandProcessor<SetGuardianModeProcessor>("setguardian");
+                processorRegistrator.RegisterCommandProcessor<SetAutoSwitchViewProcessor>("setautoswitchview");
+            }
         }
 
         public override void RegisterEventHandlers(AppEnvironment.IUIContext uiContext, AppEnvironment.IUIEnvironment environment)
